When an insurer refuses an intermediate step, such as saving passenger details, the caller of Step gets only an empty string, so the reason is lost and a real refusal looks the same as no reply at all. Let callers of Step obtain the reason, worded as Call already words it, so that it can be shown to the user. Existing callers must keep getting exactly what they get today.

Step folds two different failures into one answer. Its condition joins a blank reply and a filled Error member with an or, and both return an empty string. The insurer's text is read only to test whether it is empty, then dropped. Call treats the same two situations separately: a blank reply gives a sentence built from Insurer and Operation, and a filled Error comes back as it stands. So the knowledge is already at hand in Step, it just has no way out to the caller.

The return value of Step cannot carry the reason. Its contract is that a non-empty answer means go on, and several callers hand that string straight upwards, so returning the refusal would make a failed step look like a successful one. Throwing would also change what those callers see. I therefore add a second form of Step with an out parameter, Error, and leave the return value alone. The existing four-argument form stays and simply forwards, discarding the reason, so present calls compile and behave as before. The two forms differ in argument count, so calls that pass null for the passengers remain unambiguous.

For the wording I do not want a second copy of the blank-reply sentence and the Error lookup. I move the judgement of a reply into one private helper, Refusal, and let both Call and Step ask it. It checks for a blank reply before parsing, which matters because JObject.Parse fails on blank text. A missing or null Error member casts to a null string, so the helper turns that into an empty string, and both users can compare with "" directly. An Error that is present but empty still counts as acceptance, as it does now.

Take an operation GetQuotes for an insurer passed as X. If the reply is {"Error":"Passport expired"}, Step returns "" today and nothing else; with the new form it still returns "", and Error holds "Passport expired". If the reply is blank, Step again returns "" both before and after, but Error now reads "X GetQuotes: empty reply", the same sentence Call gives. For {"Quote_Id":"17"}, Error is "" and the step goes past the check as before. Text that is not valid JSON still raises the parser's exception in both methods; I leave that alone, since it is not a refusal.

Tests should pin down those three replies for both forms of Step, plus a null and an empty Error member, and check that Call returns the same texts as before. SupplierJson.Post is called statically, so they probably need a local endpoint to supply the replies, or have to reach Refusal on its own. Screens that want to show the reason have to move to the new form of Step separately; until they do, nothing changes for them.

@@ -19,13 +19,8 @@
         public static string Call(string Insurer, string Operation, PassengerDetailsRequest objPassengerDetailsRequest, Ins_Search_RQ objIns_Search_RQ)
         {
             string reply = SupplierJson.Post(Insurer, Operation, new { PassengerDetails = objPassengerDetailsRequest, SearchRQ = objIns_Search_RQ });
-            if (string.IsNullOrWhiteSpace(reply))
-            {
-                return Insurer + " " + Operation + ": empty reply";
-            }
-            JObject json = JObject.Parse(reply);
-            string error = (string)json["Error"];
-            if (!string.IsNullOrEmpty(error))
+            string error = Refusal(Insurer, Operation, reply);
+            if (error != "")
             {
                 return error;
             }
@@ -34,11 +29,28 @@
             return "";
         }
 
+        /// <summary>Why the reply cannot be used: it is empty, or its member "Error" is filled; "" when it is accepted.</summary>
+        private static string Refusal(string Insurer, string Operation, string Reply)
+        {
+            if (string.IsNullOrWhiteSpace(Reply))
+            {
+                return Insurer + " " + Operation + ": empty reply";
+            }
+            return (string)JObject.Parse(Reply)["Error"] ?? "";
+        }
+
         /// <summary>A step whose caller goes on only on a non-empty answer: the reply text, or "" on an error.</summary>
         public static string Step(string Insurer, string Operation, PassengerDetailsRequest objPassengerDetailsRequest, Ins_Search_RQ objIns_Search_RQ)
         {
+            return Step(Insurer, Operation, objPassengerDetailsRequest, objIns_Search_RQ, out _);
+        }
+
+        /// <summary>The same step for a caller that shows the reason: Error is the text Call would return, "" when the step is accepted.</summary>
+        public static string Step(string Insurer, string Operation, PassengerDetailsRequest objPassengerDetailsRequest, Ins_Search_RQ objIns_Search_RQ, out string Error)
+        {
             string reply = SupplierJson.Post(Insurer, Operation, new { PassengerDetails = objPassengerDetailsRequest, SearchRQ = objIns_Search_RQ });
-            if (string.IsNullOrWhiteSpace(reply) || !string.IsNullOrEmpty((string)JObject.Parse(reply)["Error"]))
+            Error = Refusal(Insurer, Operation, reply);
+            if (Error != "")
             {
                 return "";
             }
